Symbols that cover more than one cell are not cut up and placed correctly. A piece of a stacked symbol puts the full art over the whole stack without limiting itself to its own slice, and can keep a slice left from an earlier symbol. Super symbols of even size above two shift their outer cells wrongly. An upgraded symbol keeps the previous symbol's position and slice. The offset to the middle of a five-high stack is one cell out. Each cell should show exactly its own part of the art, with sizes that already work unchanged.

The common thread is how a cell works out its share of art that spans several cells. The sprite is moved so that the full art is centred on the whole symbol, and a clip rect should then leave only the slice lying over this cell. Both halves have to agree. In several places one of them is wrong or absent.

The multipart branch has the position and nothing else. It computes pos.y from TotalPieces and SubPiecePosition but never assigns ClipRect, although its comment talks about finding the divisions. With a SymbolHeight of 100 and three pieces, piece 1 gets a y of -100, which is the centre of the stack seen from the top cell. With a full clip rect, that piece draws all three cells' worth of art, and its siblings draw it again in the same place. Opaque art hides this, but translucent edges or a tint with alpha blend several times.

The same gap leaves stale state behind. The super symbol branch does write a ClipRect, so a cell that served as part of a super symbol and then becomes a stack piece keeps the old slice. Setting the rect in the multipart branch cures both problems. I considered resetting it to the full rect there, which would clear the leftovers, but every piece would still draw the entire stack.

CalculateClippingRegion already expresses the right slice. For piece 1 of 3 it gives a y of two thirds and a height of one third, the top of the art. With the art 300 high and centred at -100, that slice runs from 50 down to -50, exactly the cell. For piece 2 of 2 the position is +50 and the rect starts at 0 with height one half, which again lands on the cell. So the numbering in the position formula and in the helper agree: 1 is the top piece.

The helper does have one awkward property that matters once the layout relies on it. It divides symbolHeight by the number of parts, multiplies, then divides by symbolHeight again. The height cancels out in theory, but with a height of zero the result is zero over zero, a NaN in the clip rect. HDReelView assigns SymbolHeight from outside, so a symbol could conceivably be laid out before that happens. A normalized slice does not need the height at all, so I drop the parameter and multiply the remaining parts by clipHeight.

The super symbol branch has the clip right and the position wrong for some sizes. For an even size it only picks a sign and always shifts by half a cell. That is correct for size 2, where the cell centres really are half a cell from the middle. For size 4 they sit at one and a half and one half cells on either side, so the outer rows and columns come out one cell off.

Take a SymbolWidth of 100, size 4 and xOffset 0. The present lines give an x of 50. The art is 400 wide, so it spans -150 to 250, and the first quarter falls between -150 and -50, over the neighbour on the left. The new expression takes the centre as (4 - 1) / 2, or 1.5, and gives an x of 150. The art then spans -50 to 350 and the first quarter covers the cell itself. For xOffset 1 both versions give 50, which is why only the outer cells are visibly wrong.

Measuring the distance from a fractional centre makes the even and odd cases one formula, so the branch on parity can go. For size 3 and xOffset 0 the old odd case gives 100, and so does the new line; for size 2 the values remain 50 and -50. The vertical direction keeps its opposite sign, because offsets grow downwards while y grows upwards. I could have patched only the even case, but keeping two formulas for one distance is what let them drift apart.

SetUpgradedSymbol takes a new CurrentSymbol and hands the sprite to UserManager without touching position or clip rect. If the cell previously held a stack piece or part of a super symbol, the upgraded art appears through the old slice at the old offset. It cannot simply go through UpdateSpriteImage, since that also calls SetSprite with the plain ArtAsset name, while the upgrade path picks its own art. I therefore separate layout from image selection: UpdateSpriteImage runs the layout and then SetSprite, in the same order as now, and the upgrade path runs the layout before asking UserManager for its art. GenericSymbol overrides SetSprite, and that hook is still called with the same arguments.

CalculateSymbolOffset has a related fault. It finds the middle piece with Mathf.RoundToInt(totalParts / 2f), which rounds halves to the nearest even number. Three parts give 1.5 and so 2, which is right, but five give 2.5 and also 2, when the middle is 3. At a height of 100, piece 1 of 5 returns -100 where -200 is needed, and piece 3 returns 100 instead of zero. ShowPaylinesOperation passes TotalPieces and a one-based index here, so its effects are probably one cell off on such stacks.

Integer arithmetic, (totalParts + 1) / 2, gives 2 for three parts and 3 for five. Even amounts are untouched: two still gives 1 and four still gives 2, the upper of the two middle pieces. It would be tempting to return the true half-cell centre for even stacks, but the caller may already compensate for that, so I leave that convention alone.

Tests should pin the invariant rather than individual numbers: for every piece of stacks of two to five, and every cell of super symbols of size two to four, the clipped slice at its position covers exactly that cell. Beyond that, I want a case where a super symbol cell turns into a stack piece, one where a stack piece receives an upgraded single symbol and ends at zero offset with a full clip rect, and the offsets for three, four and five parts. It still has to be checked that no reel view sets the clip rect on its own for stacked symbols.

@@ -168,6 +168,17 @@
 			Debug.LogError("Null sprite in SimpleSymbol!");
 			return;
 		}
+
+        UpdateSpriteLayout();
+        SetSprite(ArtSet, CurrentSymbol.Symbol.ArtAsset + SpriteSuffix);
+    }
+
+    /// <summary>
+    /// Positions and clips the sprite so that this cell shows only its own part of the current symbol's art.
+    /// Has to run whenever the current symbol changes, otherwise the layout of the previous symbol stays on the sprite.
+    /// </summary>
+    private void UpdateSpriteLayout()
+    {
         tk2dClippedSprite clippedSprite = Sprite as tk2dClippedSprite;
         if (clippedSprite != null)
         {
@@ -180,21 +191,12 @@
                 int size = superSymbol.Size;
                 int xOffset = superSymbol.XOffset;
                 int yOffset = superSymbol.YOffset;
-                float x = 0f;
-                float y = 0f;
-
-                if (size % 2 == 0)
-                {
-                    int xSign = xOffset < size / 2 ? 1 : -1;
-                    int ySign = yOffset < size / 2 ? -1 : 1;
-                    x = xSign * SymbolWidth / 2f;
-                    y = ySign * SymbolHeight / 2f;
-                }
-                else
-                {
-                    x = (xOffset - size / 2) * -SymbolWidth;
-                    y = (yOffset - size / 2) * SymbolHeight;
-                }
+
+                // The art is centered on the whole super symbol, so shift it by the distance from this cell
+                // to that center. For an even size the center lies between two cells.
+                float centerOffset = (size - 1) / 2f;
+                float x = (centerOffset - xOffset) * SymbolWidth;
+                float y = (yOffset - centerOffset) * SymbolHeight;
 
                 pos = new Vector3(x, y, 0f);
 
@@ -208,6 +210,9 @@
             // If this is a multipart symbol determine where the divisions are based on the art
             else if(CurrentSymbol.TotalPieces > 1)
             {
+                // Show only the part of the art that belongs to this piece
+                clippedSprite.ClipRect = CalculateClippingRegion(CurrentSymbol.SubPiecePosition, CurrentSymbol.TotalPieces);
+
                 int center = CurrentSymbol.TotalPieces / 2;
                 pos.x = 0.0f;
 
@@ -233,7 +238,6 @@
 			clippedSprite.transform.localPosition = pos;
 		}		
 		
-        SetSprite(ArtSet, CurrentSymbol.Symbol.ArtAsset + SpriteSuffix);
         
     }
 
@@ -242,14 +246,18 @@
         Sprite.SetSprite(collection, spriteName);
     }
 
-	private Rect CalculateClippingRegion(int subPart, int totalParts, float symbolHeight)
+	/// <summary>
+	/// Gets the normalized part of the art that one piece of a multipart symbol shows
+	/// </summary>
+	/// <param name="subPart">Position of the piece, 1 is the top piece</param>
+	/// <param name="totalParts">Total number of pieces</param>
+	private Rect CalculateClippingRegion(int subPart, int totalParts)
 	{
 		// Calculate the texture mappings based on the total number of symbol pieces and
-		// the subpart this symbol is representing
-        float sectionHeight = symbolHeight / totalParts;
-
-		float systemPosition = ((totalParts - subPart) * sectionHeight) / symbolHeight;
+		// the subpart this symbol is representing. Clip rects are measured from the bottom
+		// of the art, so the last piece starts at 0
 		float clipHeight = 1.0f / totalParts;
+		float systemPosition = (totalParts - subPart) * clipHeight;
 		
 		return new Rect(0, systemPosition, 1.0f, clipHeight);
 	}
@@ -273,17 +281,27 @@
         {
             SymbolName = CurrentSymbol.Symbol.Name;
 
+            // the previous symbol may have covered a different number of cells
+            UpdateSpriteLayout();
+
             // need art resources specific to user upgrade level, path is defined in machine config as artSet
             UserManager.Instance.SetUpgradedSymbolAsset(Symbol, Sprite, ArtSet, config.Name);
         }
     }
 
+    /// <summary>
+    /// Gets the vertical offset from a piece of a multipart symbol to the middle piece
+    /// </summary>
+    /// <param name="totalParts">Total number of pieces</param>
+    /// <param name="subPart">Position of the piece, 1 is the top piece</param>
     public float CalculateSymbolOffset(int totalParts, int subPart)
     {
         if (totalParts > 1)
         {
-            // Get center of the symbol array
-            return -SymbolHeight*(Mathf.RoundToInt(totalParts/2f) - subPart);
+            // Get center of the symbol array, for an even amount this is the upper of the two middle pieces.
+            // Integer math on purpose: Mathf.RoundToInt rounds halves to the nearest even number
+            int centerPart = (totalParts + 1) / 2;
+            return -SymbolHeight*(centerPart - subPart);
         }
         return 0;
     }
